When an operator opens an existing affiliate's personal information, the property list leaves out the company and everything about the affiliate's campaign, although the record already holds them. The operator has to look elsewhere to learn which campaign and website the affiliate came with.

Show the company right after the last name, so it can be viewed and edited like its neighbours. Show the campaign name, campaign type and website URL at the end of the list, for reference only: they must not be editable here. An affiliate without a campaign should get no campaign rows at all.

The personal information list is driven by `GetOrderProperties`, which returns a fixed array of twelve property names, starting with `LoginReadonly` and ending with `LanguageReadonly`. The comment above it says outright that the list omits Password, Company and the campaign properties. So the record knows the company and the campaign, but the list that presents an existing affiliate never mentions them.

Leaving out the password is sensible and I keep it that way. The other two omissions look less deliberate. The company is an ordinary personal field, on the same footing as the name and the phone. The campaign is what ties the affiliate to a website, and it is the first thing an operator wants next to the contact details. Neither needs new data from the server, because the header comment describes the record as already wrapping a `BLCampaign`.

For the company, adding the name to the list is all that is needed. I place it after `LastName`, since it identifies who the affiliate is, before the phone and address rows. That moves `Phone` and everything after it down by one position. It stays editable: the header says `ConverToTransport` packs the fields back for saving, so an edited company probably travels with the rest of the record. A quick check that the value survives a save is still worth doing.

The campaign values need more care. The simplest step would be to list `RefCampaign`, `RefCampaignType` and `Url` directly, but those properties write through to the wrapped campaign object. Listing them would quietly turn a personal info screen into a campaign editor. Whether the update call on the server accepts changed campaign data is something I cannot settle from this class, and the request is for reference rows only, so I do not want to open that door.

The class already has a pattern for this. The list names `LoginReadonly` and `LanguageReadonly`, which are views without a setter standing in for the editable properties. I follow the same convention with `RefCampaignReadonly`, `RefCampaignTypeReadonly` and `UrlReadonly`. Each has only a getter and returns the value of the editable property beside it, so there is one source for the value and the handling of a missing campaign is not repeated. They carry the same category and display text as their counterparts, so the rows read the same wherever they appear.

Another route would be to keep the single set of properties and switch their editability depending on the screen. That would need some state on the object saying which screen it is on, plus support from whatever draws the grid. Separate getter-only properties need neither, and they match what a maintainer already finds here.

The next question is an affiliate without a campaign. The comment on the `refCampaign` field says it can stay null, and that the campaign properties then return empty or null. If the three names were always listed, such a record would show a campaign section with nothing in it, and the type row would hold a null selector. Blank rows also suggest a campaign whose details were never filled in, which is a different situation. So the method returns just the personal names when `refCampaign` is null, and appends the campaign names otherwise.

Take an affiliate whose campaign is named "summer". Today the method returns twelve names, none of which leads to that value. With the new code it returns sixteen: thirteen personal names, with `Company` at index 3 and `LanguageReadonly` at index 12, then `RefCampaignReadonly`, `RefCampaignTypeReadonly` and `UrlReadonly` at indexes 13 to 15. Reading the first of those three gives "summer", and there is no setter through which it could be changed.

Now take an affiliate with no campaign. Today the result is the same twelve names. With the new code it is thirteen, the only difference being `Company` between `LastName` and `Phone`. Nothing from the campaign section is listed, so the null type selector is never asked for through this list.

To join the two parts I allocate an array of the combined length and use `CopyTo` twice. A list type would read slightly shorter but would bring in another import for a single method, and writing out two complete literals would mean keeping thirteen names in step in two places. Both branches return a fresh array on each call, as the present code does, so a caller that modifies its copy cannot affect another record.

One consequence is that the result now depends on the instance and not only on the type. If the grid remembered the order per type, the first record opened would decide for all later ones; that it asks each object is probably so, given that this is an instance method, but it should be checked. The form for creating an affiliate is `BLNewWebmasterPersonal`, which derives from this class and overrides `GetOrderProperties`, so its own list is not affected. It does inherit the three new getters, just as it already inherits `LoginReadonly` and `LanguageReadonly`. The comments also have to move along: the one above the list would otherwise still claim that the company and the campaign are left out, and the header and the `refCampaign` field comment should mention the read-only views and the missing rows.

A test should pin the exact arrays for both cases, because the names are plain strings and a typo would detach a row without a compile error. It should also confirm that every listed name resolves to a public property, that the three campaign views have no setter, and that each returns the same value as its editable counterpart. Finally, it should assert that `Password` is still absent in both cases, since that omission is intentional.

@@ -3,7 +3,8 @@
  * transport into fields. The server-only constructor builds a blank record with a new webmaster, a
  * campaign and the session's default country and language. ConverToTransport packs the fields back
  * for saving. Login and the campaign properties read and write through the wrapped BLWebmaster and
- * BLCampaign objects instead of local fields. Two actions connect the record to the UI: one opens
+ * BLCampaign objects instead of local fields. The personal info list shows the campaign through
+ * read-only views, and only when there is one. Two actions connect the record to the UI: one opens
  * a new BLNewWebmasterPersonal and saves it with CREATE_W_MASTER, and the other saves edits with
  * UPDATE_W_MASTER.
  */
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// Stays null in the transport constructor when the transport carries no campaign. The
 		/// campaign properties then return empty or null, ignore writes, and ConverToTransport
-		/// leaves refCampaign unset.
+		/// leaves refCampaign unset. GetOrderProperties then lists no campaign properties.
 		/// </summary>
 		readonly BLCampaign refCampaign;
 		string firstName;
@@ -111,6 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only view of RefCampaign, used in GetOrderProperties so that the campaign cannot be
+		/// renamed from the personal info.
+		/// </summary>
+		[OrderedCategory("Campaign info", 6)]
+		[DisplayText("Campaign name")]
+		public string RefCampaignReadonly
+		{
+			get
+			{
+				return this.RefCampaign;
+			}
+		}
+
 		[OrderedCategory("Campaign info", 6)]
 		[DisplayText("Campaign type")]
 		public TypesSelector RefCampaignType
@@ -123,6 +138,19 @@
 			{
 				if (refCampaign != null)
 					refCampaign.CampaignType=value;
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of RefCampaignType, used in GetOrderProperties.
+		/// </summary>
+		[OrderedCategory("Campaign info", 6)]
+		[DisplayText("Campaign type")]
+		public TypesSelector RefCampaignTypeReadonly
+		{
+			get
+			{
+				return this.RefCampaignType;
 			}
 		}
 
@@ -139,6 +167,19 @@
 			{
 				if (refCampaign != null)
 					refCampaign.URL=value;
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of Url, used in GetOrderProperties.
+		/// </summary>
+		[OrderedCategory("Campaign info", 6)]
+		[DisplayText("Website URL")]
+		public string UrlReadonly
+		{
+			get
+			{
+				return this.Url;
 			}
 		}
 
@@ -448,14 +489,23 @@
 
 		/// <summary>
 		/// Properties are named as strings, so renaming one without updating this list detaches it.
-		/// The list uses the read-only Login and Language views and omits Password, Company and the
-		/// campaign properties.
+		/// The list uses the read-only Login and Language views and omits Password. The read-only
+		/// campaign views follow at the end, but only when the record has a campaign.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
-			return new string[] {"LoginReadonly", "FirstName", "LastName",
+			string[] personal = new string[] {"LoginReadonly", "FirstName", "LastName", "Company",
 				                 "Phone", "Email", "Address", "City", "State",
 				                 "ZipCode", "Country", "IP", "LanguageReadonly"};
+			if (refCampaign == null)
+				return personal;
+
+			string[] campaign = new string[] {"RefCampaignReadonly", "RefCampaignTypeReadonly",
+				                 "UrlReadonly"};
+			string[] all = new string[personal.Length + campaign.Length];
+			personal.CopyTo(all, 0);
+			campaign.CopyTo(all, personal.Length);
+			return all;
 		}
 
 		#endregion
